When a stored chest is damaged or incomplete, nothing tells us which chest it was. A missing "parts" array or an entry that is not an object just ends in a bare exception, and any other absent key silently becomes a default. Writing a chest that was never set up fails just as quietly. Please have chest reading and writing leave trace output that identifies the chest by source, room and placement and says what was wrong, including the position of a bad part. Values read, JSON written and exceptions thrown must stay as they are.

The read side is strict in one place and lenient in the others, and it reports neither. "parts" goes straight into a foreach, and each entry is cast to JsonObject. The remaining keys are lenient: an absent "roomid" becomes string.Empty, and a null "skins" result leaves the empty array in place. So bad data ends either in an exception that says nothing about the chest or in a chest that looks fine but has lost something.

The strict part matters most. If GetArray gives null for "parts", the loop throws a NullReferenceException. If an entry is, say, a string, the cast throws an InvalidCastException that names two types but no chest and no position. One caller builds chestinfo objects from JSON items it is handed, so whoever reads that stack trace has to dig through the stored data by hand to find the entry at fault.

I want to report and not repair. Skipping a bad part, or treating a missing array as empty, would make the read succeed with a smaller reward, and the next write would probably make that loss permanent. That is a decision about player data, not about diagnostics. So each check logs and then lets the same statement run into the same failure. The alternative of catching and rethrowing with a richer message would alter the exception that callers receive, so I leave that alone too.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed in. Its calls are compiled only when TRACE is defined, and they go to whatever listeners the host has attached. Both are probably in order for this program but still have to be checked, since otherwise the messages go nowhere useful. I build each message by concatenation and pass it as a single string, so braces in a source or room value are never taken for format placeholders.

Every message needs the same identification, so one small private method builds it from source, roomID and placement. Coins and diamonds do not help find a chest, so they stay out. On the read path this only works once those fields have been filled, which is why the first report comes after roomID is read and not at the top of the method. It also has to come before "parts" is touched, or a chest that fails there would lose its report of absent keys.

Absent keys get one informational line per chest, not one line each. writeToJson always writes them, so a gap suggests older data or another producer, but the chest is still usable and a warning would be too loud. "parts" is left out of that list because its absence is an error with its own message. The keys must be the JSON names, "startcount" and "roomid", not the field names starCount and roomID, or every healthy chest would be reported as incomplete.

Take a chest with source "shop", placement 2 and a "parts" array holding one good object followed by the string "coin". Under the present lines the first part is added and the second throws InvalidCastException, with no trace of which chest it was. Under the new lines the same exception follows, but the log first says: part 1 is String, not an object, for chest (source "shop", room "", placement 2). An earlier line lists "roomid" among the missing keys, which explains the empty room. The position is the count of parts already added, zero-based, which holds because the list starts empty and no entry is skipped.

Now take a chest with every key present but "skins" set to null. Today it reads as a chest with no skins, and nobody learns that the value was there but unusable. With the change the result is the same empty array, plus a warning that "skins" holds no array. If the key is absent altogether, only the missing-key line mentions it, so the two cases can be told apart without reporting one of them twice.

Writing has matching gaps. A chestinfo made with new alone has a null chests list, and the loop throws on it. One caller does run init before filling a chest, so this would be a slip in some other path, but the log should say so when it happens. A null entry in the list gets its position logged in the same way, using the count of objects already written. A null chestskins does not fail at all: it is stored as null, so it earns a warning, and the stored value stays exactly what it is now.

A test should attach a listener and pin down both halves. For the bad string entry it should see the position, the source and the same InvalidCastException; for a missing "parts" array, an error line and the same NullReferenceException. A complete chest should produce no output at all when read or written, since that guards the key names. The null "skins" case should give one warning and an empty array.

@@ -4,6 +4,7 @@
  * handles its own fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimpleJson;
 
 public class chestinfo
@@ -19,6 +20,14 @@
     public string roomID;
     public List<chestpart> chests;
     public JsonArray chestskins;
+
+    // The keys written by writeToJson that may be absent on read; the field then keeps its default.
+    // "parts" is not among them: the read cannot go on without it, so it is reported on its own.
+    private static readonly string[] optionalKeys =
+    {
+        "claimed", "coins", "diamonds", "isUpgraded", "placement", "source",
+        "userUpgraded", "roomid", "startcount", "skins"
+    };
 
     public chestinfo()
     {
@@ -52,10 +61,21 @@
         // JSON keys differ from field names in both directions: roomID uses "roomid" and starCount
         // uses "startcount".
         roomID = obj.GetString("roomid", string.Empty);
-        // Each item must be a JsonObject, since it is cast directly.
+        // Called once source, placement and roomID are known, so that the message can name the chest.
+        logMissingKeys(obj);
+        // Each item must be a JsonObject, since it is cast directly. The checks here only log; a
+        // missing array or a bad item still fails in the statement that uses it.
         JsonArray array = obj.GetArray("parts");
+        if (array == null)
+            Trace.TraceError("chestinfo: no \"parts\" array for " + describe());
         foreach (object item in array)
         {
+            if (!(item is JsonObject))
+            {
+                // The list starts empty and no item is skipped, so its count is this item's position.
+                string kind = item == null ? "null" : item.GetType().Name;
+                Trace.TraceError("chestinfo: part " + chests.Count + " is " + kind + ", not an object, for " + describe());
+            }
             chestpart inst = new chestpart();
             inst.initWithJsonObject((JsonObject)item);
             chests.Add(inst);
@@ -65,6 +85,8 @@
         // Without a "skins" key, chestskins stays the empty array from init.
         if (skins != null)
             chestskins = skins;
+        else if (obj.ContainsKey("skins"))
+            Trace.TraceWarning("chestinfo: \"skins\" holds no array, read as empty for " + describe());
     }
 
     public void writeToJson(JsonObject obj)
@@ -78,8 +100,13 @@
         obj.Add("userUpgraded", userUpgraded);
         obj.Add("startcount", starCount);
         JsonArray array = new JsonArray();
+        // A chest that never went through init has no list, and the loop throws on it.
+        if (chests == null)
+            Trace.TraceError("chestinfo: no parts list to write, init not called for " + describe());
         foreach (var item in chests)
         {
+            if (item == null)
+                Trace.TraceError("chestinfo: part " + array.Count + " to write is null for " + describe());
             JsonObject temp = new JsonObject();
             item.writeToJson(temp);
             array.Add(temp);
@@ -87,6 +114,27 @@
         obj.Add("parts", array);
         // chestskins is filled from "skins" when read, so a round trip keeps the skins.
         obj.Add("skins", chestskins);
+        if (chestskins == null)
+            Trace.TraceWarning("chestinfo: no skins array, written as null for " + describe());
         obj.Add("roomid", roomID);
     }
+
+    // Names the chest in log lines by where it came from and where it sits.
+    private string describe()
+    {
+        return "chest (source \"" + source + "\", room \"" + roomID + "\", placement " + placement + ")";
+    }
+
+    // Reports all absent keys in one line. The chest is still usable, so this is only information.
+    private void logMissingKeys(JsonObject obj)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in optionalKeys)
+        {
+            if (!obj.ContainsKey(key))
+                missing.Add("\"" + key + "\"");
+        }
+        if (missing.Count > 0)
+            Trace.TraceInformation("chestinfo: defaults used for missing " + string.Join(", ", missing.ToArray()) + " in " + describe());
+    }
 }
